The frequency read-back test repeats the same steps twice: set the frequency parameters, create a fresh result object, query it back, then compare the constant-frequency flag and the channel table. The copies are easy to let drift apart when another frequency case is added. The test should read as a short list of cases, each naming what it sets and what it expects back, without checking any less than today.

FrequencyParamsReadBack runs two round trips through the reader. Each one calls RfidSetFrequecyParams and asserts it succeeds, builds a new RfidFrequencyParam, fills it through RfidQueryFrequencyParams with a ref argument and asserts that succeeds too, then checks constant_freq and freValue. The only differences between the copies are the expected flag (0, then 1) and the expected table (the table that was set, then eight zero bytes). That pattern of five statements and four assertions is the real content of the test, and having it twice hides the one interesting point: switching to a constant frequency clears the table.

I want a small private helper next to Hex that takes the parameter object to send, the expected flag and the expected table, and performs the whole round trip with the same four assertions. The test then becomes two calls with a comment on the second case. I considered a helper that only returns the queried object and leaves the comparisons in the test, but that still repeats the two Assert.Equal lines per case. I also considered comparing against set.constant_freq instead of passing the flag, but the first case never assigns constant_freq, so I would be relying on its default value instead of stating 0 the way the current assertion does. Passing the expected flag explicitly keeps both checks exactly as strict as before.

The expected flag is passed as an int. The present assertion compares the int literal 0 against got.constant_freq, so an int parameter gives the same comparison whatever the field's numeric type is. The expected table stays a byte array, and xUnit's Assert.Equal compares arrays element by element, as it does now. The query still needs a fresh local for the ref argument, so the helper creates got inside itself for each call. That also keeps the second case from seeing leftovers of the first, just as the current code reassigns got to a new object.

For the first case the helper is called with set whose freValue is { 1, 2, 3, 4, 5, 6, 7, 0 }, flag 0 and that same array as the expected table; it asserts set succeeds, query succeeds, constant_freq equals 0 and freValue equals 01020304050607 00, which is what the current first half asserts. For the second case set.constant_freq is 1 and the expected values are 1 and new byte[8], matching the current second half. Nothing else in the class changes, and no assertion is dropped or loosened.

The helper belongs beside Hex among the private members, since it is a test utility tied to this reader fixture through mReader. Any further frequency case, for instance a different table with constant_freq back at 0, now costs one line and states its expectation directly.

@@ -53,6 +53,15 @@
             return bytes == null ? null : Convert.ToHexString(bytes);
         }
 
+        private void AssertFrequencyReadBack(RfidFrequencyParam set, int constantFreq, byte[] freValue)
+        {
+            Assert.True(mReader.RfidSetFrequecyParams(set));
+            RfidFrequencyParam got = new RfidFrequencyParam();
+            Assert.True(mReader.RfidQueryFrequencyParams(ref got));
+            Assert.Equal(constantFreq, got.constant_freq);
+            Assert.Equal(freValue, got.freValue);
+        }
+
         [Fact]
         public void ConnectVersionDisconnect()
         {
@@ -180,18 +189,11 @@
         {
             RfidFrequencyParam set = new RfidFrequencyParam();
             set.freValue = new byte[] { 1, 2, 3, 4, 5, 6, 7, 0 };
-            Assert.True(mReader.RfidSetFrequecyParams(set));
-            RfidFrequencyParam got = new RfidFrequencyParam();
-            Assert.True(mReader.RfidQueryFrequencyParams(ref got));
-            Assert.Equal(0, got.constant_freq);
-            Assert.Equal(set.freValue, got.freValue);
-
+            AssertFrequencyReadBack(set, 0, set.freValue);
+
+            // A constant frequency reads back with the channel table cleared.
             set.constant_freq = 1;
-            Assert.True(mReader.RfidSetFrequecyParams(set));
-            got = new RfidFrequencyParam();
-            Assert.True(mReader.RfidQueryFrequencyParams(ref got));
-            Assert.Equal(1, got.constant_freq);
-            Assert.Equal(new byte[8], got.freValue);
+            AssertFrequencyReadBack(set, 1, new byte[8]);
         }
 
         [Fact]
